WeekOfYear states the same comparison rules several times over. Field equality is written out in both Equals and the == operator, and == also carries identity and null checks that can never decide anything for a struct. Each of the four relational operators spells out its own year-then-week condition, and Max and Min take more code than their one choice needs. A slip in any copy would make two comparisons disagree about the same pair of weeks. Simplify this so the rules are not repeated. Every result must stay as it is today, including Equals on null and on foreign types.

WeekOfYear is a value type with two integer fields, and its comparison code repeats itself. Equals compares year and week after casting its argument twice. The == operator compares the same two fields again, behind two guard blocks. The relational operators >, >=, < and <= each contain a full condition on the year with the week as tie-breaker, differing only in the comparison signs. Nothing is wrong in the answers today. The weakness is that agreement between these members depends on several hand-written expressions staying in step.

The guards in == are the clearest excess. ReferenceEquals takes objects, so each struct argument is boxed into its own object and the call returns false even when a week is compared with itself. Casting a WeekOfYear to object never yields null either, so the second guard cannot fire. The existing comment admits both facts. Every call therefore reaches the field comparison at the end, and removing the guards leaves the result alone while sparing the boxing that the identity check asks for.

With == reduced to its field comparison, Equals can rest on it. I keep the null test first, joined by a short-circuiting &&, so Equals(null) still returns false without attempting the cast. A non-null object of another type still reaches the unboxing cast and still throws InvalidCastException. Changing that to a quiet false might be friendlier, but it would be a behaviour change, and this is meant to be a simplification. The comment describing the cast remains true, so it stays.

For ordering, I leave > as the one operator with a written-out condition and derive the rest. Less-than is > with its operands swapped, >= is the negation of <, and <= is the negation of >. This is valid because year and week are plain integers, so for any two values exactly one of less, equal or greater holds. It does not depend on the week lying in the usual range, which matters because some callers fill the fields through an object initializer. There is no circular call either: >= goes to <, < goes to >, and > looks only at fields.

Take (3, 52) and (4, 1). Today < returns true because 3 is below 4, and >= returns false because 3 is neither above nor equal to 4. Under the derived form, < asks whether (4, 1) > (3, 52), which is true on the year, and >= negates that to false. For (2, 5) against itself, >= is true today through the week test 5 >= 5. Afterwards < evaluates 2 > 2, then 5 > 5, gives false, and >= negates it to true.

An alternative is to route the operators through CompareTo and test the sign of its result. I prefer not to: that method takes an object, so every operator call would box its right-hand operand, and the operators would take on whatever arithmetic it uses. Match scheduling sorts through CompareTo, so I leave that method alone. A new private comparison helper would also work, but deriving three operators from an existing one needs no extra member.

Max and Min become single conditional expressions with the same tests. On a tie both still return the second argument, which holds the same year and week as the first, so the choice makes no difference to the caller. The competition code that folds phase end weeks together with Max gets the same week as before. Nullable operands are not a concern for the negated operators, because C# settles a comparison involving a missing value before the operator body runs.

Tests should cover pairs that differ by year, pairs that differ only by week, and equal pairs, checking all six operators on each. The case (3, 52) against (4, 1) is worth pinning because the larger week belongs to the smaller year. Equal pairs deserve particular care, since that is where a wrong negation would show in >= and <=. For Equals I would pin true for a boxed equal week, false for null, and InvalidCastException for something like a string.

@@ -42,13 +42,9 @@
 
         public override bool Equals(object w2)
         {
-            if (w2 == null)
-            {
-                return false;
-            }
             // Casts without a type check, so a non-null object of another type throws
             // InvalidCastException.
-            return year == ((WeekOfYear)w2).year && week == ((WeekOfYear)w2).week;
+            return w2 != null && this == (WeekOfYear)w2;
         }
 
         public override int GetHashCode()
@@ -58,20 +54,12 @@
 
         public static WeekOfYear Max(WeekOfYear w1, WeekOfYear w2)
         {
-            if (w1 > w2)
-            {
-                return w1;
-            }
-            return w2;
+            return w1 > w2 ? w1 : w2;
         }
 
         public static WeekOfYear Min(WeekOfYear w1, WeekOfYear w2)
         {
-            if (w1 < w2)
-            {
-                return w1;
-            }
-            return w2;
+            return w1 < w2 ? w1 : w2;
         }
 
         public int CompareTo(object obj)
@@ -84,16 +72,7 @@
 
         public static bool operator ==(WeekOfYear w1, WeekOfYear w2)
         {
-            // Each argument is boxed separately, so ReferenceEquals is false and neither boxed
-            // value is null. The result always comes from the field comparison.
-            if (ReferenceEquals(w1, w2))
-            {
-                return true;
-            }
-            if ((object)w1 == null || (object)w2 == null)
-            {
-                return false;
-            }
+            // Equals relies on this field comparison too.
             return w1.year == w2.year && w1.week == w2.week;
         }
 
@@ -104,22 +83,24 @@
 
         public static bool operator >(WeekOfYear w1, WeekOfYear w2)
         {
+            // The year decides and the week breaks a tie. The other three relational operators
+            // derive from this one.
             return w1.year > w2.year || (w1.year == w2.year && w1.week > w2.week);
         }
 
         public static bool operator >=(WeekOfYear w1, WeekOfYear w2)
         {
-            return w1.year > w2.year || (w1.year == w2.year && w1.week >= w2.week);
+            return !(w1 < w2);
         }
 
         public static bool operator <(WeekOfYear w1, WeekOfYear w2)
         {
-            return w1.year < w2.year || (w1.year == w2.year && w1.week < w2.week);
+            return w2 > w1;
         }
 
         public static bool operator <=(WeekOfYear w1, WeekOfYear w2)
         {
-            return w1.year < w2.year || (w1.year == w2.year && w1.week <= w2.week);
+            return !(w1 > w2);
         }
 
         public static WeekOfYear operator +(WeekOfYear w, int mod)
